The empty state of the balance details always shows the same localized title and subtitle, whatever the reason there is nothing to show. A host screen that wants to say something more specific, for instance that a filter matches no entries, has no way to do so. Let the host give its own title, its own subtitle, or both, at any time, including before the fragment is on screen. A text that is not given keeps today's localized wording. The chosen texts should still be there after the system recreates the fragment, for example on rotation. Hosts that give nothing must see no difference.

The fragment fills its two text views in SetView, and each assignment takes its value straight from Strings: BalanceDetails_Empty_Subtitle for one view and BalanceDetails_Empty_Title for the other. The header comment says as much, describing the content as fixed localized strings rather than any data. Nothing a host does can influence either text, so an empty result caused by a filter and an empty result caused by a brand-new account read identically.

SetView is already public, with a comment explaining that this is so the texts can be applied again after setup. With constant sources, though, applying them again can only yield something different if the localized strings themselves have changed. The refresh path exists, but there is nothing for a host to refresh with. What is missing is a place to hold the host's wording and a way to hand it over.

I want a single public method that takes a title and a subtitle, both nullable, remembers them and then calls SetView. Null means "use the localized default". Taking both together keeps the pair consistent: a host that passes a new title and null for the subtitle gets the new title above the standard subtitle, not above whatever subtitle an earlier call left behind. Passing null twice takes the fragment back to its standard wording, so no separate reset is needed.

The obvious alternative is a constructor with parameters or a factory that fills the fragment's arguments. I decide against both. BalanceDetailListActivity looks the fragment up by tag first and only falls back to the parameterless constructor, so it may well be holding an instance that already exists; a factory cannot change the texts of that one. A parameterized constructor has the further drawback that Android recreates fragments through the parameterless one, and the texts would be lost. A method on the instance serves the found fragment and the fresh one equally, and the existing construction keeps compiling untouched.

Timing works out because of how SetView treats missing views. Its comment promises that a call before FindControls has set the fields does nothing. So if the host sets the texts on a new fragment before adding it, the values are stored, the immediate SetView call skips both views, and the later SetView call from SetupControls picks the stored values up. If the fragment is already on screen, the same call updates the views at once. The host does not have to know which situation it is in.

Fields alone do not survive recreation. After a rotation a new instance is created with both fields null, and the defaults would quietly come back. So I write the two values into the bundle in OnSaveInstanceState and read them in OnCreate when a saved state is present. When there is none, OnCreate must leave the fields alone, because that is precisely the case where a host may have set texts on a new fragment before it was added. The keys carry a NoBalanceDetails prefix, so that they stay clear of anything the base class may put into the same bundle.

What I save is the host's own value, including null, and not the text that ends up on screen. If I stored the resolved string, a fragment using the defaults would come back after a language change with the old language frozen into it. With null stored, the default is looked up from Strings again each time SetView runs. A saved state without these keys also yields null from GetString, which is the default again and needs no special handling.

Take a host that passes the title "No matches" and null for the subtitle. Under the present lines there is nowhere to pass these, and the views show BalanceDetails_Empty_Title and BalanceDetails_Empty_Subtitle. With the change, the title view shows "No matches" and the subtitle view still shows BalanceDetails_Empty_Subtitle, both immediately and after a rotation. A host that never calls the method has null in both fields, so both views resolve to the same two strings as today. An empty string is not null, so it is respected and leaves that text blank; I keep it that way because a host may reasonably want a title with no subtitle.

The logo stays as it is, since the need here is about wording. Two comments have to move with the behaviour: the header, which would otherwise still claim that the strings are fixed, and the summary on SetView, which should say that a host's text takes precedence over the default.

Tests should pin down four things: no texts given yields both defaults; one text given replaces only its own view; texts set before the fragment is added appear once it is set up; and texts survive a recreation of the activity. A further check worth having is that giving two nulls after a custom pair restores the defaults. I still have to confirm that the base class does not seal OnCreate or OnSaveInstanceState, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
- * Shows the empty state of balance details: a title, a subtitle and a logo image, filled from
- * fixed localized strings and a helper's logo resource rather than from any data. The views are
- * looked up in FindControls, filled by SetView when SetupControls runs, and disposed and released
- * in Cleanup.
+ * Shows the empty state of balance details: a title, a subtitle and a logo image. The texts are
+ * localized defaults unless the host gives its own through SetEmptyStateTexts; the image is a
+ * helper's logo resource. The host's texts are kept in the saved instance state, so they outlive
+ * a recreation of the fragment. The views are looked up in FindControls, filled by SetView when
+ * SetupControls runs, and disposed and released in Cleanup.
  */
 using Android.OS;
 using Android.Runtime;
@@ -18,6 +19,13 @@
 {
     public class NoBalanceDetailsFragment : FragmentBase
     {
+        private const string TitleStateKey = "NoBalanceDetails_Title";
+        private const string SubtitleStateKey = "NoBalanceDetails_Subtitle";
+
+        // Texts given by the host; null stands for the localized default.
+        private string? _title;
+        private string? _subtitle;
+
         private TextView? _noBalanceDetailsTextView;
         private TextView? _balanceDetailsTextView;
         private AppCompatImageView? _noBalanceDetailsImageView;
@@ -30,6 +38,26 @@
 
         protected NoBalanceDetailsFragment(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
+        }
+
+        public override void OnCreate(Bundle? savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Without a saved state the fields stay as they are: the host may have set them already.
+            if (savedInstanceState != null)
+            {
+                _title = savedInstanceState.GetString(TitleStateKey);
+                _subtitle = savedInstanceState.GetString(SubtitleStateKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(TitleStateKey, _title);
+            outState.PutString(SubtitleStateKey, _subtitle);
         }
 
         protected override void FindControls(View view)
@@ -47,19 +75,32 @@
         }
 
         /// <summary>
-        /// Public so the texts and image can be applied again after setup. Any view the layout
+        /// Replaces the title and subtitle of the empty state. Null selects the localized default
+        /// for that text. May be called before the views exist; the texts are then applied when
+        /// the fragment is set up.
+        /// </summary>
+        public void SetEmptyStateTexts(string? title, string? subtitle)
+        {
+            _title = title;
+            _subtitle = subtitle;
+            SetView();
+        }
+
+        /// <summary>
+        /// Public so the texts and image can be applied again after setup. A text given by the
+        /// host takes precedence over its localized default. Any view the layout
         /// lacks is skipped, so calling it before FindControls has set the fields does nothing.
         /// </summary>
         public void SetView()
         {
             if (_noBalanceDetailsTextView != null)
             {
-                _noBalanceDetailsTextView.Text = Strings.BalanceDetails_Empty_Subtitle;
+                _noBalanceDetailsTextView.Text = _subtitle ?? Strings.BalanceDetails_Empty_Subtitle;
             }
 
             if (_balanceDetailsTextView != null)
             {
-                _balanceDetailsTextView.Text = Strings.BalanceDetails_Empty_Title;
+                _balanceDetailsTextView.Text = _title ?? Strings.BalanceDetails_Empty_Title;
             }
 
             if (_noBalanceDetailsImageView != null)
